When the configuration holds one setting name in two spellings that differ only in case, the value that applies depends on the order in which the incoming map lists its names, and an empty entry can hide a real one. The same configuration can therefore behave differently and give a different settings hash. Looking up names by prefix also follows the current culture. We want one predictable outcome everywhere: the spelling first in character-code order that has a value applies, prefixes match by characters alone, and names are listed in character-code order. Configurations without such duplicates must read as before.

The class promises that names are matched ignoring case, and the constructor keeps that promise by storing every value under the lower-case form of its name. What it does not deal with is the collision this creates. The incoming map is keyed by the names as written, so ShowRefresh and showrefresh can both be in it, and both end up on the key showrefresh. Each put replaces the one before, so the value that survives is whichever the iterator happens to deliver last.

That order is not something an administrator can see or control. The constructor walks properties.keySet(), and the map is probably a hash-based one, which makes no promise about order. Two maps with equal content may list their names differently, for instance because they were filled in another sequence. So the effective setting is decided by an accident of storage, and nothing tells anyone that it happened.

Take a map with ShowRefresh set to Off and showrefresh set to On. If the iterator gives ShowRefresh first, the present constructor puts Off and then On, and getString("ShowRefresh") returns On. If it gives them the other way round, the same call returns Off. The interface configuration reads this setting as a flag, so the refresh control appears or disappears with the iteration order.

A second form of the problem is worse, because one of the entries is not meant to say anything. Suppose LoginDomains is left with only blanks and logindomains holds north,south. getString treats a blank value as not set and returns null for it. Yet in the constructor the blank entry is as strong as any other, and when it arrives last it wipes out north,south. A line that counts as not set should not be able to unset another.

The hash inherits all of this. It is built from one line per stored name, with the name, an equals sign and the stored value. For the first example that line is showrefresh=Off or showrefresh=On depending on the iteration order, so an unchanged configuration can look changed. The configuration object hands this hash on to its own callers, which probably use it to notice that settings differ, and a false difference there is exactly what it should not give.

To fix the collision I need a rule that uses only what the constructor has: a map of names and values. The natural wish, that the later line in the file wins, cannot be met, because the map carries no line positions. Throwing on a duplicate is also possible, but it would stop a site from starting over a configuration that is accepted today, which is a much larger change than the problem calls for.

So I take the spellings in the order of their character codes and let the first one that has a value apply. Capitals come before small letters in that order, which means the usual mixed-case spelling wins over an all-lower-case one. An all-capitals spelling would win over both. That is arbitrary, but it is stable and can be written down in one sentence, and the constructor's comment says it.

In code this means walking the sorted names and storing a value only while the key has nothing that getString would count as set. For ShowRefresh and showrefresh, S sorts before s, so Off is stored and On is passed over, whatever the map's order. For the domains, the blank LoginDomains is stored first, still counts as not set, and north,south then replaces it. If every spelling is blank, the last blank in sorted order remains, and getString returns null as it does now.

The test for being set has to be the same one getString applies, otherwise the two could drift apart. I therefore give the trimming and the empty check a private home of their own, trimToNull, and let both getString and the constructor go through it. The stored values themselves stay untrimmed, since the hash is built from them as written and I do not want that text to alter for ordinary settings.

The other dependence on circumstances sits in getNamesStartingWith. It calls name.StartsWith(p) without a comparison, and for strings in .NET that means the current culture's rules. Both sides are already lower-cased invariantly, so a linguistic comparison adds nothing useful and can go wrong: in a culture that treats a pair of letters as one unit, as Danish may with aa, a prefix ending in the middle of that pair can fail to match a name that plainly begins with it. StringComparison.Ordinal compares the characters and nothing else.

The sort in the same method raises a similar question. java.util.Collections.sort is given no comparer, so it probably falls back on the strings' own comparison, which in .NET is again culture-bound. Since the hash takes its names from this method, their order is part of what is hashed. The constructor needs an ordinal sort anyway, so I write one helper, sortNames, built on List and StringComparer.Ordinal, and use it in both places. The method still returns a java.util.List of lower-case names, and blank settings are still listed.

There is one consequence to accept knowingly. If the present sort is culture-bound, a configuration whose names include punctuation, such as an underscore next to digits, may get its names in another order and so a different hash once. For plain letters and digits the two orders agree in most cultures. The text that is hashed keeps its form, so anything that compares hashes probably sees at most a single change and is steady from then on. Whether any caller keeps the hash for long still has to be checked.

For a map without case duplicates the constructor does what it did: every name finds its key empty and its value is stored untouched. Null values also pass as before, because a null counts as not set and is simply put. The comments need attention too. The class summary should mention repeated spellings, and the claim that the hash changes whenever a setting does is too broad when a spelling that does not apply is altered, so it should speak of the value that applies.

A test should build the two-spelling map in both insertion orders, preferably with a map that keeps its order, and expect Off and equal hashes each time. It should do the same for the blank and the filled domain entry and expect north,south. A further case should ask for names by prefix under a culture such as da-DK with a prefix that splits aa, and compare the names and their order with the result under the invariant culture. Finally, a configuration with distinct names should return each value exactly as it was given, apart from the trimming.

@@ -5,26 +5,46 @@
 	/// <summary>
 	/// The settings of WebInterface.conf, name=value, with the readings the configuration
 	/// objects share: On/Off flags, numbers, comma-separated lists and "Name:value" parts.
-	/// Names are matched ignoring case.
+	/// Names are matched ignoring case, by their characters alone and not by the rules of the
+	/// current culture. When a name is there in several spellings, such as ShowRefresh and
+	/// showrefresh, one value applies to all of them; the constructor says which.
 	/// </summary>
 	public class ConfigurationValues
 	{
 		private java.util.Map values = new java.util.HashMap();
 
+		/// <summary>
+		/// Takes over the settings under their names in lower case. Where names differ in case
+		/// only, the spellings are taken in the order of their character codes (capitals come
+		/// before small letters) and the first one that has a value applies. An empty spelling
+		/// counts as not set and never hides one that has a value. The order in which the map
+		/// lists its names makes no difference.
+		/// </summary>
 		public ConfigurationValues(java.util.Map properties)
 		{
-			java.util.Iterator it = properties.keySet().iterator();
-			while (it.hasNext())
+			foreach (String name in sortNames(properties.keySet().iterator()))
 			{
-				String name = (String)it.next();
-				values.put(name.ToLowerInvariant(), properties.get(name));
+				String key = name.ToLowerInvariant();
+				String present = trimToNull((String)values.get(key));
+				if (present == null)
+				{
+					values.put(key, properties.get(name));
+				}
 			}
 		}
 
 		/// <summary> The setting's value, trimmed; null when it is not set or is empty.</summary>
 		public virtual String getString(String name)
 		{
-			String value = (String)values.get(name.ToLowerInvariant());
+			return trimToNull((String)values.get(name.ToLowerInvariant()));
+		}
+
+		/// <summary>
+		/// The value as the settings are read: trimmed, and null when nothing is left, which
+		/// counts as not set.
+		/// </summary>
+		private static String trimToNull(String value)
+		{
 			if (value == null)
 			{
 				return null;
@@ -118,25 +138,29 @@
 			return parts;
 		}
 
-		/// <summary> The names of the settings that start with the prefix (in lower case).</summary>
+		/// <summary>
+		/// The names of the settings that start with the prefix (in lower case), in the order of
+		/// their character codes. The current culture affects neither the match nor the order.
+		/// </summary>
 		public virtual java.util.List getNamesStartingWith(String prefix)
 		{
 			java.util.List names = new java.util.ArrayList();
-			java.util.Iterator it = values.keySet().iterator();
 			String p = prefix.ToLowerInvariant();
-			while (it.hasNext())
+			foreach (String name in sortNames(values.keySet().iterator()))
 			{
-				String name = (String)it.next();
-				if (name.StartsWith(p))
+				if (name.StartsWith(p, StringComparison.Ordinal))
 				{
 					names.add(name);
 				}
 			}
-			java.util.Collections.sort(names);
 			return names;
 		}
 
-		/// <summary> A hash of all the settings, which changes whenever one does.</summary>
+		/// <summary>
+		/// A hash of all the settings, which changes whenever the value that applies to one does.
+		/// A name in several spellings counts once, with that value, so equal settings give the
+		/// same hash each time.
+		/// </summary>
 		public virtual String getHash()
 		{
 			java.util.List names = getNamesStartingWith("");
@@ -149,5 +173,20 @@
 			}
 			return com.obrotro.wing.util.Strings.toSHA1Hex(sb.ToString());
 		}
+
+		/// <summary>
+		/// The names the iterator gives, in the order of their character codes, which is the same
+		/// whatever the current culture and whatever order they come in.
+		/// </summary>
+		private static String[] sortNames(java.util.Iterator it)
+		{
+			System.Collections.Generic.List<String> names = new System.Collections.Generic.List<String>();
+			while (it.hasNext())
+			{
+				names.Add((String)it.next());
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
